The certificate listing endpoint returns every certificate in the current user's personal store that matches the tax code. That includes expired certificates, certificates imported without a private key, and certificates whose key usage does not allow signing. A web page that offers this list to the user shows entries that can only fail later, when the user tries to sign with them.

Callers need a way to ask for only the certificates that can sign right now. This should be an optional query parameter named OnlyValid. Leaving it out must return exactly the same list as today.

GetCertString opens the CurrentUser My store read-only and runs Find. It searches by subject name when Mst is given and by issuer name otherwise. It passes false for validOnly, closes the store, and turns each certificate it finds into a CertificateInfo. Nothing in the loop rejects a certificate. The existing comment already says that expired or untrusted certificates come back.

A personal store usually holds more than the user's own signing token. There are renewed certificates whose old copy is still installed and expired. There are certificates received from others, which were imported as public certificates only. There are also encryption-only certificates. All of them end up in the list.

A browser page that fills a drop-down from this endpoint cannot tell these entries apart. CertificateInfo carries ValidFrom and ValidTo as dd/MM/yyyy strings, so the page could in principle filter expired entries itself by parsing those strings. Nothing in the response says whether a private key is present or what the key usage allows. The page cannot filter on those at all. So the filtering belongs on the host, where the X509Certificate2 objects are available.

I add an optional boolean parameter, OnlyValid, with a default of false. Web API treats a simple parameter that has a default value as optional. A request that sends only Mst therefore still binds to the action and gets the same list it gets now, in the same order from the Find result. With OnlyValid=true in the query string or the route values, certificates that cannot sign are skipped before any CertificateInfo is built for them.

One alternative the code suggests is to flip the validOnly argument of Find to true. I reject it because that flag does something else. It builds and checks the certificate chain, trust and revocation included. On a machine where the issuing root is not installed, or where revocation cannot be checked offline, it would drop the user's genuine signing certificate. It also says nothing about whether a private key is present. The signing actions look certificates up through GetListCert, and they do not demand a trusted chain either. A trust-based filter in the list would hide certificates that those actions would accept.

Another option is X509FindType.FindByTimeValid. It would need a second Find call layered on the current one, and it only covers dates. A small predicate applied in the loop handles all three conditions in one place.

The predicate is a private static helper next to the action. It takes the certificate and a moment in time. It returns false when the certificate has no private key. It returns false when the moment lies before NotBefore or after NotAfter; both bounds are inclusive, so a certificate is still accepted at exactly its NotAfter. When a key usage extension is present, the predicate requires DigitalSignature or NonRepudiation. A certificate without that extension is not restricted by key usage, so it is kept. I read HasPrivateKey inside a catch for CryptographicException and treat a failure as "no key". A certificate whose key container cannot be opened is not usable for signing anyway. CryptographicException comes from System.Security.Cryptography, which the file already imports.

There is a trap in the loop. It later rebuilds each certificate from c.Export(X509ContentType.Cert) to compute the UID and the e-mail. That exported copy never has a private key. The check must therefore run on c, the instance taken from the store, and it runs right after c is taken from the enumerator, before the export. The store is closed before the loop. That does not matter here, because each certificate in the Find result keeps its own handle and its private-key association.

NotBefore and NotAfter come back as local times, so I compare them with DateTime.Now. I take that value once, before the enumerator starts. Then every certificate in one response is judged against the same moment. Without this, a certificate expiring during the loop could be judged differently depending on where it sits in the collection.

Here is an example. Suppose the store holds three certificates that all match Mst: A is current, has a private key and has key usage DigitalSignature; B expired last year but still has its key; C is current but was imported without a private key. Today the call returns three entries, A, B and C. With the new code and no OnlyValid, it still returns A, B and C. With OnlyValid=true it returns only A.

A second example is a current certificate with a private key whose key usage is only KeyEncipherment. It is listed today, and it is still listed when OnlyValid is absent. With OnlyValid=true it is excluded, because neither signing flag is set. A certificate with no key usage extension at all passes that part of the check.

The filter never checks trust or revocation. The comment on the Find call now says so, next to its note about validOnly. The summary of GetCertString and the file header now describe the option and its default. GetCert is untouched, because the selection form does its own listing. The signing actions are untouched too, so a caller that passes a serial from the unfiltered list still signs exactly as before.

A test should pin down the following. Omitting OnlyValid returns the same entries as today, expired and keyless ones included. With OnlyValid=true, an expired certificate, a keyless certificate and an encryption-only certificate are each left out. A current certificate with a key and no key usage extension is kept. The predicate should also be checked at the boundary: a moment equal to NotAfter is accepted, and one tick later is rejected. If nothing passes, the result is an empty list rather than null, because the list is created before the loop and only appended to.

@@ -2,7 +2,8 @@
  * Exposes a local HTTP API, hosted inside a Windows Forms application, that lists the current
  * user's certificates and signs XML, PDF and Office documents with a certificate chosen by serial
  * number. Certificates are listed either through a selection dialog or by reading the CurrentUser
- * personal store directly, and each one is flattened into a CertificateInfo. Each signing action
+ * personal store directly, optionally keeping only those that can sign right now, and each one is
+ * flattened into a CertificateInfo. Each signing action
  * takes a request object and writes Status, the signed data and a message or error detail back
  * onto that same object. It returns the object instead of throwing. After a successful signature,
  * each action logs in through LogingServer and, when a token comes back, sends a usage record
@@ -66,13 +67,18 @@
         }
 
         /// <summary>
-        /// Get User certificate
+        /// Get User certificate. By default every certificate in the personal store that matches
+        /// Mst is returned, including expired ones and ones without a private key. With OnlyValid
+        /// set to true, only certificates that can sign right now are returned: they must hold a
+        /// private key, be inside their validity period and, if they declare key usage, allow
+        /// digital signatures or non-repudiation.
         /// </summary>
         /// <param name="Mst"></param>
+        /// <param name="OnlyValid">Optional. False, the default, keeps the unfiltered list.</param>
         /// <returns></returns>
         [HttpPost]
         [AcceptVerbs("GET", "POST")]
-        public List<CertificateInfo> GetCertString(string Mst)
+        public List<CertificateInfo> GetCertString(string Mst, bool OnlyValid = false)
         {
             // The list stays empty when nothing matches, so callers get an empty list rather than
             // null.
@@ -85,7 +91,8 @@
             X509Certificate2Collection certFiltereds;
             // A null or empty Mst switches the search to issuer name with the pattern shown; a
             // non-empty Mst is matched against subject names. Passing false for validOnly means
-            // expired or untrusted certificates are returned too.
+            // expired or untrusted certificates are returned too. OnlyValid filters afterwards by
+            // private key, dates and key usage, but never by chain trust or revocation.
             if (string.IsNullOrEmpty(Mst))
                 certFiltereds = store.Certificates.Find(X509FindType.FindByIssuerName, "", false);
             else
@@ -94,10 +101,18 @@
             // is enumerated afterwards.
             store.Close();
 
+            // One moment is taken for the whole list, so every certificate is judged against the
+            // same time.
+            DateTime now = DateTime.Now;
             X509Certificate2Enumerator enumerator = certFiltereds.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 X509Certificate2 c = enumerator.Current;
+                // With OnlyValid, certificates that cannot sign are skipped before any field is
+                // read. The check uses the store instance, because the exported copy below never
+                // carries a private key. Without OnlyValid nothing is skipped.
+                if (OnlyValid && !IsUsableForSigning(c, now))
+                    continue;
                 CertificateInfo certinfo = new CertificateInfo();
                 certinfo.Serial = c.SerialNumber;
                 certinfo.CN = c.GetNameInfo(X509NameType.SimpleName, false);
@@ -118,6 +133,45 @@
                 list.Add(certinfo);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Decides whether a certificate from the personal store can be offered for signing when
+        /// GetCertString is called with OnlyValid. The certificate must carry a private key, its
+        /// validity period must include the given moment (both ends inclusive) and, when it has a
+        /// key usage extension, that extension must allow digital signatures or non-repudiation.
+        /// Chain trust and revocation are not checked here.
+        /// </summary>
+        private static bool IsUsableForSigning(X509Certificate2 c, DateTime now)
+        {
+            // A key container that cannot be opened counts as no key, since signing would fail.
+            bool hasKey;
+            try
+            {
+                hasKey = c.HasPrivateKey;
+            }
+            catch (CryptographicException)
+            {
+                hasKey = false;
+            }
+            if (!hasKey)
+                return false;
+
+            // NotBefore and NotAfter are local times, so they are compared with DateTime.Now.
+            if (now < c.NotBefore || now > c.NotAfter)
+                return false;
+
+            // A certificate without a key usage extension is not restricted, so it is kept.
+            foreach (X509Extension extension in c.Extensions)
+            {
+                X509KeyUsageExtension keyUsage = extension as X509KeyUsageExtension;
+                if (keyUsage != null)
+                {
+                    X509KeyUsageFlags signingFlags = X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation;
+                    return (keyUsage.KeyUsages & signingFlags) != 0;
+                }
+            }
+            return true;
         }
 
         /// <summary>
